Extension change listeners should be told the net outcome of each update batch. Today a batch that touches one extension more than once can report the same key as both removed and updated, or list outdated copies of it. Each key should appear at most once, with its latest extension. Extensions that end the batch equivalent to how they began should not be reported, so listeners need not untangle intermediate steps.

OnUpdates creates two plain lists, updated and removed, once per batch. It walks every FilterUpdate under the lock on mExtensions, then hands both lists to mChangeListeners if either has an entry. Nothing between the walk and that call reconciles them. The summary says an element change adds, replaces or removes one extension by its key, so each list is a record of steps, not of results. A listener gets the two lists side by side and cannot tell which step came last for a key that is in both.

Take a batch that removes extension "a" and then adds it back with the same content. Under the present lines removed holds "a" and updated holds the new "a", and a listener that handles updates first and removals second ends up without an extension that still exists. With the net outcome both lists are empty and the listener is not called. If "a" is instead replaced by version 2 and then by version 3 in one batch, updated now carries both copies; afterwards it carries only version 3.

To know the net outcome I need the state before the batch, so I copy mExtensions into a dictionary at the top of the lock. The copy is shallow, which is enough as long as applying a change swaps whole extensions in the map and does not alter them in place, as the summary's wording suggests. Once the walk is done, a removed key stays only if it was known before and is absent now. An updated key stays only if it is present now and either was unknown before or is not equivalent to what was known. I could rebuild both lists purely from the two maps, but filtering what was noted keeps the order in which the keys were first reported and leaves the application of changes alone. The filtering has to run inside the lock, because it reads mExtensions; the listeners are still called after it is released.

Some quieter cases follow from the same rule. An extension added and removed within one batch is not mentioned at all, since listeners never heard of it. An element sent again with equivalent content no longer triggers a notification, which matches the promise that listeners are told only when something changed. For updates I look up the current extension by its own Key, so this relies on that Key matching the key it is stored under; that is probably always so, but worth checking. The listener signature stays the same, and VCServiceImpl, which creates the manager with its parameterless constructor, needs no change.

Tests should pin down remove then re-add with the same content, remove then re-add with different content (one update, no removal), two replacements in one batch, and add then remove. A plain single addition and a plain single removal should still each produce one notification with one entry.

@@ -12,7 +12,8 @@
 		/// Applies the changes of the extension manager's extension list to the known extensions.
 		/// A whole new list replaces them: keys no longer listed are reported removed, and new or
 		/// changed extensions updated. An element change adds, replaces or removes one extension by
-		/// its key. Listeners are told once per batch, and only when something changed.
+		/// its key. Listeners are told once per batch, and only when something changed. They get the
+		/// net outcome of the batch: an extension touched several times is reported at most once.
 		/// </summary>
 		void OnUpdates(FilterUpdateArray fUpdates)
 		{
@@ -22,6 +23,9 @@
 
 			lock (mExtensions)
 			{
+				Dictionary<string, global::Vmomi.Extension> before =
+					new Dictionary<string, global::Vmomi.Extension>(mExtensions);
+
 				foreach (FilterUpdate fUpdate in fUpdates)
 				{
 					foreach (ObjectUpdate oUpdate in fUpdate.ObjectSet)
@@ -70,10 +74,35 @@
 						}
 					}
 				}
+
+				KeepNetChanges(before, updated, removed);
 			}
 
 			if ((updated.Count > 0 || removed.Count > 0) && mChangeListeners != null)
 				mChangeListeners(this, updated, removed);
 		}
+
+		/// <summary>
+		/// Reduces the changes noted for one batch to what differs from the extensions known before
+		/// it: each key at most once, either updated to its latest extension or removed.
+		/// Must be called with mExtensions locked.
+		/// </summary>
+		void KeepNetChanges(Dictionary<string, global::Vmomi.Extension> before,
+			List<global::Vmomi.Extension> updated, List<string> removed)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			removed.RemoveAll(key => !before.ContainsKey(key) || mExtensions.ContainsKey(key) || !seen.Add(key));
+
+			List<global::Vmomi.Extension> touched = new List<global::Vmomi.Extension>(updated);
+			updated.Clear();
+			foreach (global::Vmomi.Extension extension in touched)
+			{
+				global::Vmomi.Extension current, known;
+				if (!seen.Add(extension.Key) || !mExtensions.TryGetValue(extension.Key, out current))
+					continue;
+				if (!before.TryGetValue(extension.Key, out known) || !known.IsEquivalent(current))
+					updated.Add(current);
+			}
+		}
 	}
 }
